When the bulb is switched on, the shadow takes back the last non-zero level it has seen, and the bulb gets only the on command. Nobody can ask for a bulb to always come on at a fixed brightness, for example full light for a hallway lamp after it was last dimmed low.

I want a per-bulb `onLevel` setting. Zero, the default, keeps today's behaviour. A positive value makes a dimmable bulb come on at that level every time it is switched on. Setting a level directly must still win over this setting. Bulbs that cannot dim must behave as they do now.

Turning on goes through the private transmit. setOn calls it directly, and setI calls it when the bulb is still off. Today transmit sends only the on/off command and then sets I to max in the shadow. max holds the last non-zero level that update read or that setI sent. A bulb that was last dimmed low therefore always comes back low. The only way to choose the brightness at switch-on is to call setI, which needs the caller to know the wanted level each time.

I am adding a public `onLevel` property. It defaults to zero, and a value of zero or less means "restore as before", so existing callers see no change. When onLevel is positive and a dimmable bulb is turned on, transmit first sends the level command and then the on command. This is the same order setI uses when it turns a bulb on. transmit then stores the level in max, so the shadow's I still comes from max. The restore-on-turn-on behaviour keeps working. It just gets its value from the setting.

One trap is setI itself. When the bulb is off, setI sends the caller's level and then calls transmit(true). If transmit then applied onLevel, the explicit level would be overwritten right away. I am therefore giving transmit a second parameter, keepLevel, with a default of false. setI passes true, and in that case only the on command is sent. setOn and setOff keep calling transmit(true) and transmit(false), so onLevel applies to plain switch-on only. setTV and the brightening color path both reach the level through setI, so they keep the level they asked for. I am also rewording the comment in setI that describes this call, because it now has to say that the level just sent is kept.

The level clamp currently lives inline in setI. I am moving it into a small private helper, deviceLevel, which returns IScale.toDevice clamped to 1..100. transmit and setI then send exactly the same range. For the shadow I store IScale.fromDevice of the clamped device value, not onLevel as given. That way an out-of-range setting cannot leave a level in I that the bulb never received. I considered clamping onLevel in its setter instead. The setter does not know the bulb's scale as cleanly as IScale does, though, and storing the raw value keeps the property simple to read back.

Bulbs that cannot dim are left alone. The onLevel branch requires isDimmable, so such a bulb still gets only the on command, and I is set from max as it is now. Turning off ignores onLevel entirely. update is unchanged: when the bulb later reports its own level, max follows the device as before.

Here are two examples, with max at the scale value of a device level of 20. With onLevel at 0, setOn sends only the on command, and I becomes that same level, both now and after the change. Now take an onLevel that IScale maps to 250 on the device side. Today that setting does not exist, and the bulb comes back at 20. With the new code, setOn sends the level command with 100 (the clamp applies), then the on command. max and I become IScale.fromDevice(100).

There is also the case where the bulb is off and setI is called with a level that maps to 40. The bulb gets level 40 and then the on command, with nothing for onLevel in between. This ordering is what keepLevel protects. The file header and the summary of max both describe turning on as a restore. I am extending both so they mention the fixed-level case and do not become false.

Tests should check these things. With onLevel at 0, setOn sends exactly one command. With a positive onLevel on a dimmable bulb, setOn sends the clamped level and then the on command, with a single changed call. setI on an off bulb sends its own level and never the onLevel value. A non-dimmable bulb ignores the setting.

@@ -4,7 +4,7 @@
  * temperature and mode. The setter overrides send commands through Owner.command, set the shadow
  * to match without waiting for a new record, and end with one Owner.changed call. The max field
  * joins the two directions: update and setI store the last non-zero level, and turning on restores
- * it.
+ * it unless onLevel asks for a fixed level, which then becomes the new max.
  */
 namespace SOLNOTEC.Devices
 {
@@ -25,8 +25,12 @@
     /// <summary>Default CCT span, warm to cool</summary>
     public const int defaultCool = 6500;
 
-    /// <summary>Last non-zero level, restored when turning on</summary>
+    /// <summary>Last non-zero level, restored when turning on unless onLevel is set</summary>
     private double max = 1;
+
+    /// <summary>Level a dimmable bulb is turned on at; zero or less (the default) restores the last
+    /// non-zero level instead. A bulb that is not dimmable ignores it.</summary>
+    public double onLevel { get; set; }
 
     /// <summary>Binds; colorability comes from the device's supported-color-modes bitmask (an absent or
     /// unparseable mask means not color)</summary>
@@ -156,10 +160,18 @@
       this.transmit(false);
     }
 
-    /// <summary>Sends the on/off command and mirrors it in the shadow</summary>
-    private void transmit(bool on)
+    /// <summary>Sends the on/off command and mirrors it in the shadow; turning on a dimmable bulb
+    /// with onLevel set sends that level first, unless <paramref name="keepLevel"/> says the caller
+    /// has just sent one</summary>
+    private void transmit(bool on, bool keepLevel = false)
     {
       onConsole?.Invoke(string.Format(cLogOnTrace, ID, on));
+      if (on && !keepLevel && isDimmable && this.onLevel > 0)
+      {
+        long level = this.deviceLevel(this.onLevel);
+        Owner.command(this, string.Format(cLevelSet, level));
+        this.max = IScale.fromDevice(level);
+      }
       Owner.command(this, string.Format(FritzState.cOnOffSet, on ? 1 : 0));
       this.isOn = on;
       this.I = on ? this.max : 0;
@@ -184,12 +196,12 @@
       this.max = this.I;
       // Example: a device value of 0 is sent as 1 and 150 as 100, so the level command stays
       // within 1..100.
-      Owner.command(this, string.Format(cLevelSet, Math.Min(100L, Math.Max(1L, IScale.toDevice(this.I)))));
-      // If the bulb was off, transmit sends the on command and makes the single changed
-      // notification; otherwise changed is called here.
+      Owner.command(this, string.Format(cLevelSet, this.deviceLevel(this.I)));
+      // If the bulb was off, transmit sends the on command, keeps the level just sent instead of
+      // onLevel, and makes the single changed notification; otherwise changed is called here.
       if (!this.isOn)
       {
-        this.transmit(true);
+        this.transmit(true, true);
         return;
       }
       Owner.changed(this);
@@ -296,5 +308,11 @@
         Owner.changed(this);
       }
     }
+
+    /// <summary>Converts a level to the device scale, kept within 1..100 for the level command</summary>
+    private long deviceLevel(double level)
+    {
+      return Math.Min(100L, Math.Max(1L, IScale.toDevice(level)));
+    }
   }
 }
